The summary on the formation screen does not follow the line-up. The head count is always shown over 5, whatever war limit the screen has been given, so a player limited to 4 still reads "3/5". Loading a saved line-up through the manager does not itself update the head count or total speed, and recalculating speed leaves the count alone. That recalculation also ignores the configured name of the formation child and fails on a hero the list does not hold. Both labels should match the heroes placed and the current limit, since players plan by them; unknown heroes count for nothing.

Two labels sum up the formation: men_num for the head count and speed for the total speed. Each has its own public method today, and neither is tied to the data the manager receives. set_men_num builds its text as num + "/5", so the limit is a literal. SetMaxWarCount receives the real limit but does nothing with it for the label. The number on screen is therefore right only when the limit happens to be 5.

The second gap is on loading. SetBuZhenList takes the line-up as an int array and hands it to the Buzhen_List; the manager itself touches neither label there. GDManager calls SetMaxWarCount, then SetGeneraList, then SetBuZhenList, so by the last of those calls the manager has been handed the limit, the heroes and the line-up, which is everything the summary needs. Buzhen_List may call back into the label methods on its own, which I still have to check, but the summary should not depend on that.

The third gap is in get_speed. It finds the slots with the literal "buzhen_generalList", although the public field of that name exists to say which child holds the formation. If a screen configures another name, the lookup finds nothing and the loop fails on buz.childCount. The method also reads hero.speed straight from the result of GetGenHave, which ends in return null when nothing matches, so one unknown hero in a slot throws and the label keeps its old total. And it says nothing about the head count, even though it has just walked every occupied slot.

I want one private method that takes hero ids and writes both labels, with two ways in: the array given to SetBuZhenList, and the ids that get_speed reads from the slots. An IEnumerable of int accepts both the array and a list. Both totals then come from the same pass over the same heroes, so they cannot disagree about who is placed. System.Collections.Generic is already in use, so no import is needed.

The tempting shortcut is to have SetBuZhenList call get_speed after forwarding. I prefer not to, because get_speed depends on the child objects in the slots, and objects that Unity has been told to destroy stay in the hierarchy until the end of the frame. A reload could then count old heroes together with new ones. The array is what the caller wants shown, so it is the better source at that moment. get_speed keeps reading children, as BuZhenClick calls it with no arguments and expects it to look at the slots as they stand.

The array most likely holds hero ids by slot with 0 for an empty one: SendMessage fills an array of nine the same way, its comment says unused indexes stay 0, and BuZhenClick compares RoleId with 0 before treating a slot as occupied. An id that matches no hero adds nothing to either label. That covers the zeros without a special case, and it also makes get_speed survive a hero missing from the list. The price is that such a hero is not counted as placed; I think that is fair, since no speed can be given for it either.

The limit needs somewhere to live. I keep it in a private field that starts at 5, so a screen that is never given a limit reads as it does now. SetMaxWarCount stores it before looking for the formation child, because the label does not depend on that child. I also remember the last head count, starting at -1, so that a new limit can redraw the label at once. While the count is -1 nothing is redrawn, and whatever text the label starts with stays until there is a real count to show.

Take a limit of 4, hero 12 with speed 30, hero 7 with speed 25, and the line-up 12, 0, 0, 7, 0, 0, 0, 0, 0. Today SetBuZhenList writes neither label itself, and a later set_men_num(2) gives "2/5". With the new code the same load gives "2/4" and a speed of "55". If SetMaxWarCount(3) follows, the count becomes "2/3" immediately, where today it stays "2/5".

Now suppose the slots hold children named "12" and "99", and no hero has id 99. Today get_speed adds 30, then fails on the null hero before it reaches the label. Afterwards it shows "30", and the head count reads "1/4". For a formation whose heroes are all known, the speed text is the same sum as before; the visible difference is that the count is refreshed along with it.

Loading will now write labels that this path did not write itself before, and both are public fields probably filled in the editor. A screen without one of them should not start failing on load, so the shared method skips a label that is not set. set_men_num keeps its signature and still writes directly, so a direct call shows the number it is given, only over the real limit. The class comment also has to say that SetBuZhenList now reads the stored heroes, because calling it before SetGeneraList would show a count of 0.

A test should pin down the count over a limit other than 5, the default of 5 when no limit is given, and a limit change after a count is shown. It should also load a line-up with zeros and an unknown id, call get_speed with an unknown hero in a slot, and use a formation child whose name differs from "buzhen_generalList". A last case should load a line-up with men_num unset and see the speed still written.

@@ -1,8 +1,9 @@
 /*
  * Links a formation screen's three child panels to hero data and the server, finding each panel by
  * a child name held in a public string field. SetGeneraList stores the hero dictionary that
- * GetGenHave, SetChoosePos and get_speed later read, so it must run before those three find any
- * hero. SetBuZhenList and SetMaxWarCount forward to the Buzhen_List on the formation child.
+ * GetGenHave, SetChoosePos, get_speed and SetBuZhenList later read, so it must run before those
+ * four find any hero. SetBuZhenList and SetMaxWarCount forward to the Buzhen_List on the formation
+ * child and also bring the head count and speed labels in line with what they are given.
  * SendMessage reads the numbered slots back and sends their RoleId values to Palace.saveFormation
  * as an int array named Formation.
  */
@@ -24,7 +25,19 @@
 	public UILabel speed;
 	public Transform drop_tran;
 	public UILabel men_num;
+	/// <summary>
+	/// How many heroes may be placed, as last given to SetMaxWarCount; 5 until then.
+	/// </summary>
+	private int maxWarCount = 5;
+	/// <summary>
+	/// The head count last shown, kept so that a new limit can be shown beside it; -1 while no
+	/// count has been shown.
+	/// </summary>
+	private int menCount = -1;
 	public void SetMaxWarCount(int _maxWarCount){
+		// The label does not need the formation child, so it is redrawn even when that is missing.
+		maxWarCount = _maxWarCount;
+		if(menCount >= 0)set_men_num(menCount);
 		Transform buzhen_list = GetChild(buzhen_generalList);
 		if(buzhen_list == null)return;
 		Buzhen_List buzhen = buzhen_list.GetComponent<Buzhen_List>();
@@ -38,6 +51,9 @@
 		if(buzhen_list == null)return;
 		Buzhen_List buzhen = buzhen_list.GetComponent<Buzhen_List>();
 		buzhen.SetBuZhenList(_pos);
+		// Taken from _pos and not from the slots, which may still hold objects of the line-up
+		// that was shown before.
+		ShowLineUp(_pos);
 	}
 	public void SetGeneraList(Dictionary<int, CHero> _hero, int[] _pos){
 		heroList = _hero;
@@ -61,6 +77,23 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Shows the head count and the total speed of a line-up given as hero ids. An id with no
+	/// hero in heroList, such as the 0 of an empty slot, adds nothing to either. A label that is
+	/// not set on this screen is skipped.
+	/// </summary>
+	private void ShowLineUp(IEnumerable<int> _ids){
+		int count = 0;
+		int speed_ = 0;
+		foreach(int id in _ids){
+			CHero hero = GetGenHave(id);
+			if(hero == null)continue;
+			count++;
+			speed_ += hero.speed;
+		}
+		if(speed != null)speed.text = speed_.ToString();
+		if(men_num != null)set_men_num(count);
+	}
 	public void SendMessage(){
 		// Slot i+1 fills index i, so any index past the slot count stays 0.
 		int[] _pos = new int[9];
@@ -82,21 +115,25 @@
 		GenInfo genInfo = buzhen_general_info.GetComponent<GenInfo>();
 		genInfo.SetGenInfo(heroList[id]);
 	}
+	/// <summary>
+	/// Reads the line-up from the slots as they stand and shows its total speed, and its head
+	/// count with it.
+	/// </summary>
 	public void get_speed(){
-		Transform buz = transform.FindChild("buzhen_generalList");
-		int speed_ = 0;
+		Transform buz = GetChild(buzhen_generalList);
+		List<int> ids = new List<int>();
 		for(int u = 0, l = buz.childCount; u < l; u++){
 			Transform trans = buz.GetChild(u);
 			// An empty slot adds nothing; in an occupied slot the first child is named by hero id,
 			// so a child named "12" adds the speed of hero 12.
 			if(trans.childCount < 1)continue;
-			CHero hero = GetGenHave(Convert.ToInt32(trans.GetChild(0).name));
-			speed_ += hero.speed;
+			ids.Add(Convert.ToInt32(trans.GetChild(0).name));
 		}
-		speed.text = speed_.ToString();
+		ShowLineUp(ids);
 	}
 	public void set_men_num(int num){
-		// The count is shown over a fixed 5, so 3 shows "3/5".
-		men_num.text = num + "/5";
+		menCount = num;
+		// The count is shown over the current limit, so 3 with a limit of 4 shows "3/4".
+		men_num.text = num + "/" + maxWarCount;
 	}
 }
